When the player stands on several weapons that fit the same equipment slot, one press of that pickup slot swaps through all of them: the held weapon and each weapon taken on the way are dropped in turn. Nothing ties the press to the icon that was on screen. One selection should swap at most one weapon, the one the slot was offering, or nothing if that weapon is gone; any other candidate should then be offered. A weapon entry without a weapon name should be passed over, without ending the pass early or leaving the item's stored contents in reversed order.

UpdatePickup does two jobs in one nested loop. For every tracked item it walks the entries, and for each weapon entry that passes the locked and same-weapon checks it either calls ShowPickup or performs the swap, depending on whether SelectedPickupSlot equals the weapon's slot. Showing and taking are decided entry by entry, so nothing in the method knows how many candidates one slot has.

That is the root of the chained swap. After the first swap the walk continues, and nothing in the loop clears the selection or records that it has been answered. The next entry for the same slot holds a different weapon from the one just taken, so it reaches the same branch: the fresh weapon goes out through NetPlayerDrop and the next one comes in. One press produces a string of drops and item updates.

Take a slot holding "pistol" with Ammo 20 and Clip 10, a first tracked item holding "rifle" and a second holding "shotgun", all for that slot. With the slot selected, the present code removes "rifle", drops "pistol" with amount 30 and picks up "rifle". It then reaches "shotgun", removes it, drops whatever the slot now holds and picks up "shotgun". That is two drops and two world item updates for one selection.

The display has the matching weakness. Without a selection, ShowPickup is called once for "rifle" and once for "shotgun" with the same slot, and the last icon probably stays. The player sees "shotgun", yet the swap begins with "rifle". The chain only ends on the visible icon because it runs through everything before it.

Stopping after the first swap would be the small remedy, but it is wrong here: it would hand over "rifle" while "shotgun" is on screen. The slot has to stand for one particular weapon, and the selection has to refer back to it. So I keep a record per SlotType of the item and weapon name behind the visible icon, and let the selection consult that record instead of searching afresh.

For the choice between candidates I keep the order of the present walk: items from index 0 upward, entries last to first, the later one replacing the earlier. The icon for "rifle" and "shotgun" therefore stays "shotgun", and the player also ends up with the same weapon as today. Only the detour through "rifle" disappears.

The order inside a pass matters. The selection has to be answered before the record is rebuilt, because an item that joins the list between drawing and pressing could otherwise replace the offer under the player's finger. Rebuilding afterwards is also needed, since the swap changes what the slot holds. In the example, the new lines take "shotgun", drop "pistol" with 30, and then show "rifle" as the next offer, with one drop and one item update.

A remembered offer can go stale, so it is checked again when it is taken. The item must still be tracked, its contents must still hold a weapon entry with that name, the slot must not be locked, and it must not already hold that weapon. The amount is read from the entry at that moment, not from the record, so ammunition changed in the meantime is respected. If any check fails nothing is swapped, and the rebuild shows whatever is available now. Falling back to another candidate would bring back the surprise I want to remove.

The second weakness sits in the same loop. The contents are reversed before the walk and reversed back after it, but an entry whose weapon is null returns from inside. With a medkit, a nameless weapon and a jacket stored in that order, the method leaves them as jacket, nameless weapon, medkit, and it never reaches later items or the check that untracks finished ones. Walking the index downward gives the same last-to-first order without touching the list, and the nameless entry is simply not offered. The contents then also reach NetUpdateWorldItem in stored order with no extra reversals around the call.

The counter that limits the entry walk goes away with it. It guards a loop where one branch removes an entry without advancing; a plain downward index always finishes. The exception for an unsupported item type keeps its text, and medkits and jackets are still passed over. The outer loop stays for the NetWorldItemDataBase check, which still runs once per item and after the icons are drawn. An item untracked there may therefore still have its icon up, as today, and selecting it takes nothing while it is untracked.

The record holds references to world items, so it has to follow the life of the list. It is emptied in Init beside the items, in OnDespawn with the other references, and when a pass finds no tracked items. The header comment and the summary of UpdatePickup describe the reversal and the per-entry behaviour, so both need new wording.

Callers keep what they have. Character calls Init with itself and exposes the component through Pickup, and UIEquipment holds a reference to it; no signature changes. One timing difference is worth knowing: if a slot is already selected on the very first pass over a new item, today's code swaps at once, while the new code shows the offer first and can take it on the next pass. That follows from swapping only what has been shown.

What I still have to check is how UIEquipment resets SelectedPickupSlot. If it stays set over several events, each event would take the next offer, so the limit is one swap per pass. I would rather not suppress repeated selections here, because a second deliberate press might look identical to the first and would be ignored. The equipment UI is probably the right owner of that reset.

Tests should pin the two-weapon case: one drop, "shotgun" in hand, and "rifle" offered afterwards. Others should cover an offer whose item has been left before the press, an offer whose entry has vanished, and a second item arriving between drawing and pressing, where the weapon already shown must win. A nameless weapon between two other entries should leave the stored order untouched and still let a later item be offered.

@@ -3,9 +3,9 @@
  * weapon swaps through the equipment UI pickup slots. Init subscribes UpdatePickup to
  * UIEquipment.UpdateInputEvent, and OnDespawn unsubscribes. StepOnWorldItem and StepOutWorldItem
  * maintain the items list and the itemsChanged flag, and UpdatePickup reads both. Changed item
- * contents are sent with character.NetUpdateWorldItem. Both loops reverse item.Data before walking
- * it and reverse it back afterwards, so entries are handled last to first while the stored order
- * is kept.
+ * contents are sent with character.NetUpdateWorldItem. StepOnWorldItem reverses item.Data before
+ * walking it and reverses it back afterwards, so entries are handled last to first while the stored
+ * order is kept. UpdatePickup leaves the order alone and remembers in offers what each slot shows.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,18 @@
 		/// pickup slot is selected.
 		/// </summary>
 		private bool itemsChanged;
+		/// <summary>
+		/// What each shown pickup slot stands for, so a selection takes the weapon whose icon the
+		/// player saw and no other.
+		/// </summary>
+		private readonly Dictionary<SlotType, Offer> offers = new Dictionary<SlotType, Offer>();
+
+		private struct Offer
+		{
+			public IWorldItem item;
+			public string weapon;
+		}
+
 		private WeaponsData weapons;
 		private UIEquipment uiEquipment;
 
@@ -45,6 +57,7 @@
 		/// </summary>
 		protected override void OnDespawn()
 		{
+			offers.Clear();
 			uiEquipment = null;
 			weapons = null;
 			character = null;
@@ -56,6 +69,7 @@
 		public void Init(Character _character)
 		{
 			items.Clear();
+			offers.Clear();
 			character = _character;
 			weapons = Boot.Data.Weapons;
 			uiEquipment = Boot.UIRoot.Equipment;
@@ -186,15 +200,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Swaps the slot's weapon for the one last offered there. Does nothing when that offer no
+		/// longer stands, rather than taking a weapon the player was not shown.
+		/// </summary>
+		private void TakeOffer(SlotType selected)
+		{
+			Offer offer;
+			if (!offers.TryGetValue(selected, out offer)) return;
+
+			var item = offer.item;
+			if (!items.Contains(item)) return;
+
+			// The entry is looked up again, because the contents may have changed since it was
+			// shown.
+			int i = 0;
+			while (i < item.Data.Count &&
+			       (item.Data[i].type != ItemType.Weapon || item.Data[i].weapon != offer.weapon)) i++;
+			if (i == item.Data.Count) return;
+
+			var slot = character.Data.slots[(int) selected];
+			if (slot.Locked || slot.weapon == offer.weapon) return;
+
+			// Read before the entry is removed, for the PickupWeapon call below.
+			var amount = item.Data[i].amount;
+			item.Data.RemoveAt(i);
+			character.NetUpdateWorldItem(item.ViewId, item.Data);
+			// The current weapon is dropped with its reserve plus clip, for example 20 + 10 = 30.
+			character.NetPlayerDrop(new List<ItemData>
+			{
+				new ItemData {type = ItemType.Weapon, amount = slot.Ammo + slot.Clip, weapon = slot.weapon, name = slot.weapon}
+			});
+
+			// The slot is emptied before PickupWeapon puts the new weapon in it.
+			slot.weapon = String.Empty;
+			character.Weapon.PickupWeapon(weapons.GetWeapon(offer.weapon), amount);
+		}
+
 		private void OnUpdatePickup(object sender, EventArgs e)
 		{
 			UpdatePickup();
 		}
 
 		/// <summary>
-		/// Runs on each UpdateInputEvent. It hides all pickup slots and shows one for each weapon
-		/// entry whose slot is unlocked and holds a different weapon. When the selected pickup slot
-		/// matches such an entry's slot, it swaps instead.
+		/// Runs on each UpdateInputEvent. It hides all pickup slots, swaps in the weapon offered in
+		/// the selected slot, if any, and then shows one offer for each unlocked slot that a tracked
+		/// item has a different weapon for. At most one weapon is swapped per call.
 		/// </summary>
 		public void UpdatePickup()
 		{
@@ -205,84 +256,22 @@
 			itemsChanged = false;
 
 			uiEquipment.HideAllPickupSlots();
-			if (items.Count == 0) return;
+			if (items.Count == 0)
+			{
+				offers.Clear();
+				return;
+			}
+
+			// The selection is answered before the offers are rebuilt, so it takes what the player
+			// saw, and the rebuild already knows the new weapon.
+			TakeOffer(uiEquipment.SelectedPickupSlot);
+			ShowOffers();
 
 			int n = 0;
 			int cnt = 1000;
 			while (n < items.Count && --cnt > 0)
 			{
 				var item = items[n];
-
-				int i = 0;
-				int icnt = 1000;
-
-				item.Data.Reverse();
-				while (i < item.Data.Count && --icnt > 0)
-				{
-					var data = item.Data[i];
-					switch (data.type)
-					{
-						case ItemType.Weapon:
-							if (data.weapon == null) return;
-							var wd = weapons.GetWeapon(data.weapon);
-
-							// Read before the entry is removed, for the PickupWeapon call below.
-							var amount = data.amount;
-
-							var slot = character.Data.slots[(int) wd.slot];
-
-							if (slot.Locked)
-							{
-								i++;
-							}
-							else if (slot.weapon == data.weapon)
-							{
-								i++;
-							}
-							else if (uiEquipment.SelectedPickupSlot != wd.slot)
-							{
-								uiEquipment.ShowPickup(wd.slot, wd.View.icon);
-								i++;
-							}
-							else
-							{
-								item.Data.RemoveAt(i);
-
-								// The contents are sent in stored order, then reversed again so
-								// the loop keeps its order.
-								item.Data.Reverse();
-								character.NetUpdateWorldItem(item.ViewId, item.Data);
-								item.Data.Reverse();
-								// The current weapon is dropped with its reserve plus clip, for
-								// example 20 + 10 = 30.
-								character.NetPlayerDrop(new List<ItemData>
-								{
-									new ItemData {type = data.type, amount = slot.Ammo + slot.Clip, weapon = slot.weapon, name = slot.weapon}
-								});
-
-								// The slot is emptied before PickupWeapon puts the new weapon in
-								// it.
-								slot.weapon = String.Empty;
-								character.Weapon.PickupWeapon(wd, amount);
-
-							}
-							break;
-
-						// Medkits and jackets are never offered here; only contact pickup takes
-						// them.
-						case ItemType.Medkit:
-							i++;
-							break;
-
-						case ItemType.Jacket:
-							i++;
-							break;
-
-						default:
-							throw new Exception("Unsupported Item Type " + data.type);
-					}
-				}
-				item.Data.Reverse();
 
 				// An empty item is dropped from the list; otherwise NetWorldItemDataBase reports
 				// through its out value, and the item is kept (n++) only when it reports false.
@@ -295,5 +284,47 @@
 				else n++;
 			}
 		}
+
+		/// <summary>
+		/// Rebuilds the offers from the tracked items and shows them, one per weapon slot. When
+		/// several entries fit a slot, the last item in the list wins, and within it the entry
+		/// stored first.
+		/// </summary>
+		private void ShowOffers()
+		{
+			offers.Clear();
+			foreach (var item in items)
+			{
+				for (int i = item.Data.Count - 1; i >= 0; i--)
+				{
+					var data = item.Data[i];
+					switch (data.type)
+					{
+						case ItemType.Weapon:
+							// An entry without a weapon name cannot be offered.
+							if (data.weapon == null) break;
+							var wd = weapons.GetWeapon(data.weapon);
+							var slot = character.Data.slots[(int) wd.slot];
+							if (slot.Locked || slot.weapon == data.weapon) break;
+							offers[wd.slot] = new Offer {item = item, weapon = data.weapon};
+							break;
+
+						// Medkits and jackets are never offered here; only contact pickup takes
+						// them.
+						case ItemType.Medkit:
+						case ItemType.Jacket:
+							break;
+
+						default:
+							throw new Exception("Unsupported Item Type " + data.type);
+					}
+				}
+			}
+
+			foreach (var pair in offers)
+			{
+				uiEquipment.ShowPickup(pair.Key, weapons.GetWeapon(pair.Value.weapon).View.icon);
+			}
+		}
 	}
 }
